The consumable popup pauses the game but can only be operated with the mouse: its input loop reacts to nothing except left-button releases. It should also work from the keyboard. Escape should close it just as a click outside the buttons does, U should use the item and S should salvage it. The arrow keys should move a visible selection between the available buttons, and Enter should press the selected one. Keys must respect a blocked or unavailable use button and stay quiet while the salvage menu is open. The letter, Escape and Enter keys should be adjustable in the Inspector. Mouse behaviour must not change.

The popup takes over the screen and pauses the game, so whatever input it understands is all the player has until it goes away. Today that is one thing: coClick wakes every frame and asks whether the left mouse button has just been released. There is no key check in that loop, so someone who reaches for Escape gets no response.

The loop itself is sound, and I want to keep its rules. The first release only sets fClick, because it probably belongs to the click that opened the popup. Later releases cast a ray from the camera. If the ray hits nothing, or hits a collider whose name contains neither buttonSalvage nor buttonUse, the loop broadcasts cancel_rune and sets isPressed so that it cannot ask twice. Releases over a button are left alone, since the button handles those itself.

The smallest answer would be a single Escape check in that loop. That fixes leaving the popup but not using it: a player could dismiss the item from the keyboard and still need the mouse to spend or salvage it. I prefer to cover all three actions at once, with a direct key for each and a selection moved by the arrows. The arrows spare players from having to learn the letters.

For pressing a button by key, I could start the use or salvage coroutine directly. Instead I read btnActionID back from the glowButton and broadcast it with CoBroadcast, the same call the loop already makes for cancel_rune. Start gives the use button the ID use_rune, so the key and the button name the same message, and a later change to the ID reaches both. The button's isCoroutine flag suggests it broadcasts the same way, but that is worth confirming in glowButton.

Availability needs care. The tempting test for the use key is castAvailable, but its backing field starts as false and only becomes true when something assigns it. A popup whose owner never assigns it would then refuse the key for no visible reason. What the setter really controls is the blocked flag on the button, so I read blocked, and for the use button I also require the item's isCastable, the same condition Start tests before it sets that button up.

Two existing flags already say when the popup should not listen. isPressed means a close has been requested, and menuDeactivated means use or salvage has hidden the panel. I combine them in one private property that guards both mouse and keys. With the salvage menu open, Escape therefore does nothing in this popup, and it cannot tear the panel down underneath the submenu. A key press sets menuDeactivated just before broadcasting, so a second Enter on the next frame cannot send the action again. returnBackTo already clears that flag.

Mouse and keyboard can also collide within a frame. If the player releases the mouse over the salvage button while hitting Enter, both routes could fire. I avoid that by looking at keys only on frames without a left release, and by ignoring them while the left button is held. Holding the button also drops the keyboard selection, so a player who returns to the mouse is not left with a stale highlight. The cost is that a key pressed in the middle of a click is lost, which I accept.

The selection has to be visible, or the arrows are useless. Changing the icon colour or sprite would compete with castAvailable, which already swaps the use icon between useIcon and useIconOff, and probably with whatever glow the button does. Enlarging the button is independent of both. I remember the scale it had, multiply x and y by 1.15 and leave z alone so that depth is untouched. A button at (1, 1, 1) becomes (1.15, 1.15, 1) and goes back to exactly (1, 1, 1) when deselected. If glowButton animates localScale, that would need a look.

Nothing is selected when the popup opens, so a mouse player sees no difference. The first arrow press picks the use button if it can be pressed, and otherwise salvage. Further presses wrap around the available buttons. When salvage is the only choice, another arrow press selects it again; the old scale is restored before the new one is taken, so the button does not grow with each press. Enter with nothing selected does nothing.

The selection can also outlive its reason. If castAvailable becomes false while the use button is selected, the setter drops the selection at once. Coming back from the salvage menu, I keep the selection so a keyboard player continues from the same button, but I check it again there, because a button can be blocked without going through that setter.

Two inputs show the difference. Take an Escape press with the popup open and no mouse activity. Under the present lines GetMouseButtonUp(0) is false in both conditions, so the loop simply yields and the popup stays. Under the new lines the frame goes to the key check, closeKey matches, isPressed becomes true and cancel_rune is broadcast once. On the following frame the guard is closed, so a repeat is ignored.

Now take a left release over a collider named bg, after fClick is set. Today the second raycast hits, the name matches neither button, and cancel_rune goes out. With the new lines the pointer test returns false for the same ray and the same name check, so the same message goes out. I fold the two raycasts into one: a miss and a hit on something else both lead to closing. A release before fClick is set still only sets it. One small change is that isPressed is now always set before the broadcast, where one of the two branches set it afterwards.

The keys are serialized fields with defaults, so an existing prefab should pick up Escape, U, S and Return without being edited, and a designer can change them if they clash. The keypad Enter and the arrows stay fixed. I still have to check whether other scripts poll Escape while the game is paused, since a pause menu might react to the same press. No public member changes name or type, so inv_loot assigning _currentCell and the handlers in runes that receive the menu are unaffected.

Tests should pin down that Escape broadcasts cancel_rune once and not while menuDeactivated is set; that U does nothing for a non-castable item or a blocked button, even though S still works; that U works when castAvailable was never assigned and the button is not blocked; and that the scale is restored exactly after several arrow presses. The mouse cases deserve equal attention: an ignored first release, a release over empty space, one over a button, and one over any other collider.

@@ -1,7 +1,9 @@
 /*
  * Detail popup for a consumable item. Start moves active monsters to z = 20, fills in the name and
  * a description whose placeholder is scaled to the dungeon level, wires the use and salvage
- * buttons, plays a scroll sound, pauses the game and starts polling clicks. Use hides the panel
+ * buttons, plays a scroll sound, pauses the game and starts polling clicks and keys. By default
+ * Escape closes the menu, U uses, S salvages, the arrows move a selection between the buttons that
+ * can be pressed and Enter presses the selected one. Use hides the panel
  * and broadcasts the item type, then waits until the handler clears usingRune. Salvage spawns a
  * gui_salvageMenu under the camera and hides this panel; that menu replies with "returnBackTo" to
  * restore the panel or "cancel_rune" to close everything. Cancelling moves monsters to z = -8,
@@ -27,6 +29,19 @@
 	[SerializeField] private tk2dTextMesh hpTxt;
 	[SerializeField] private tk2dTextMesh atTxt;
 	[SerializeField] private tk2dTextMesh spTxt;
+	
+	// Keys that stand in for clicks on this menu. The arrows and the keypad Enter are fixed.
+	[SerializeField] private KeyCode closeKey = KeyCode.Escape;
+	[SerializeField] private KeyCode useKey = KeyCode.U;
+	[SerializeField] private KeyCode salvageKey = KeyCode.S;
+	[SerializeField] private KeyCode confirmKey = KeyCode.Return;
+	
+	// How much the button selected with the arrows is enlarged.
+	[SerializeField] private float selectedScale = 1.15f;
+	
+	// Button selected from the keyboard, null when there is none, and the scale it had before.
+	private GameObject selectedButton;
+	private Vector3 unselectedScale;
 
 	
 	public bool isPressed;
@@ -57,6 +72,11 @@
 			{
 				btnSprite.spriteId = btnSprite.GetSpriteIdByName("useIconOff"); 
 				buttonUse.GetComponent<baseButton>().blocked = true;
+				// A blocked button cannot stay selected.
+				if(selectedButton == buttonUse)
+				{
+					clearSelection();
+				}
 			}
 		}
 	}
@@ -68,10 +88,22 @@
 	public btn_baseLoot _currentCell;
 
 	/// <summary>
-	/// Set while use or salvage has hidden the panel, so the click loop ignores clicks meant for
-	/// the submenu. returnBackTo clears it.
+	/// Set while use or salvage has hidden the panel, so the input loop ignores clicks and keys
+	/// meant for the submenu. A key press sets it just before it sends the action. returnBackTo
+	/// clears it.
 	/// </summary>
 	public bool menuDeactivated;
+	
+	/// <summary>
+	/// False once closing has been requested, and while the panel is hidden by use or salvage.
+	/// </summary>
+	private bool acceptsInput
+	{
+		get
+		{
+			return !isPressed && !menuDeactivated;
+		}
+	}
 
 	public void OnEnable()
 	{
@@ -183,11 +215,87 @@
 		bg.active = true;
 		menuDeactivated = false;
 		
+		// The keyboard selection survives the submenu, unless its button was blocked meanwhile.
+		if(selectedButton != null && !canPress(selectedButton))
+		{
+			clearSelection();
+		}
+		
 		checkStatsAvailable();
 		
 		yield return 0;
 	}
 
+	
+	/// <summary>
+	/// True when the keyboard may press the button: use needs a castable item, and neither button
+	/// may be blocked.
+	/// </summary>
+	private bool canPress(GameObject button)
+	{
+		if(button == buttonUse && !_item.isCastable)
+		{
+			return false;
+		}
+		
+		return !button.GetComponent<baseButton>().blocked;
+	}
+	
+	private void selectButton(GameObject button)
+	{
+		// Restores the old scale first, so selecting the same button again does not enlarge it twice.
+		clearSelection();
+		
+		selectedButton = button;
+		unselectedScale = button.transform.localScale;
+		button.transform.localScale = new Vector3(unselectedScale.x * selectedScale, unselectedScale.y * selectedScale, unselectedScale.z);
+	}
+	
+	private void clearSelection()
+	{
+		if(selectedButton == null)
+		{
+			return;
+		}
+		
+		selectedButton.transform.localScale = unselectedScale;
+		selectedButton = null;
+	}
+	
+	/// <summary>
+	/// Moves the selection through the buttons that can be pressed, wrapping at the ends. With
+	/// nothing selected it takes the first one, whatever the direction.
+	/// </summary>
+	private void moveSelection(int step)
+	{
+		List<GameObject> choices = new List<GameObject>();
+		if(canPress(buttonUse))
+		{
+			choices.Add(buttonUse);
+		}
+		if(canPress(buttonSalvage))
+		{
+			choices.Add(buttonSalvage);
+		}
+		
+		if(choices.Count == 0)
+		{
+			clearSelection();
+			return;
+		}
+		
+		int index = choices.IndexOf(selectedButton);
+		if(index < 0)
+		{
+			index = 0;
+		}
+		else
+		{
+			index = (index + step + choices.Count) % choices.Count;
+		}
+		
+		selectButton(choices[index]);
+	}
 	
 	public IEnumerator Start()
 	{		
@@ -249,6 +357,7 @@
 		if(_item.isCastable)
 		{
 				btnScript = buttonUse.GetComponent<glowButton>();
+				// pressButton reads this ID back, so the keys send the same message as the button.
 				btnScript.btnActionID = "use_rune";
 				btnScript.isCoroutine = true;
 				btnScript.affectPause = true;
@@ -314,37 +423,105 @@
 		spTxt.Commit();
 	}
 	
+	/// <summary>
+	/// Asks for the menu to close. isPressed blocks any repeat.
+	/// </summary>
+	private void requestCancel()
+	{
+		isPressed = true;
+		Messenger.CoBroadcast("cancel_rune");
+	}
+	
+	/// <summary>
+	/// Does from the keyboard what a click on the button does. Ignored if it cannot be pressed.
+	/// </summary>
+	private void pressButton(GameObject button)
+	{
+		if(!canPress(button))
+		{
+			return;
+		}
+		
+		// Stays selected, so the player finds it again when the panel comes back.
+		selectButton(button);
+		menuDeactivated = true;
+		Messenger.CoBroadcast(button.GetComponent<glowButton>().btnActionID);
+	}
+	
+	private bool isPointerOverButton()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		if(!Physics.Raycast(ray, out hit, Mathf.Infinity))
+		{
+			return false;
+		}
+		
+		return hit.collider.name.Contains("buttonSalvage") || hit.collider.name.Contains("buttonUse");
+	}
+	
+	private void checkKeys()
+	{
+		// A click in progress wins over the keys and ends the keyboard selection.
+		if(Input.GetMouseButton(0))
+		{
+			clearSelection();
+			return;
+		}
+		
+		if(Input.GetKeyDown(closeKey))
+		{
+			requestCancel();
+		}
+		else if(Input.GetKeyDown(useKey))
+		{
+			pressButton(buttonUse);
+		}
+		else if(Input.GetKeyDown(salvageKey))
+		{
+			pressButton(buttonSalvage);
+		}
+		else if(Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(selectedButton != null)
+			{
+				pressButton(selectedButton);
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			moveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			moveSelection(-1);
+		}
+	}
+	
 	public IEnumerator coClick()
 	{			
 		// The first left-button release after Start only sets fClick. After that, a release over
 		// nothing, or over a collider whose name contains neither buttonSalvage nor buttonUse,
-		// broadcasts cancel_rune, and isPressed blocks any repeat.
+		// closes the menu. Keys do not wait for fClick, but are skipped on a frame with a release.
 		bool fClick = false;
 			while(true)
 			{
-						if(Input.GetMouseButtonUp(0) && !isPressed && !menuDeactivated && fClick)
-					{						
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-    					RaycastHit hit;	
-					
-						if (!Physics.Raycast(ray,Mathf.Infinity))
-						{
-							isPressed = true;
-							Messenger.CoBroadcast("cancel_rune");
-						}
-						else
-						{
-							if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-							{		
-								if(!hit.collider.name.Contains("buttonSalvage") && !hit.collider.name.Contains("buttonUse"))
-								{
-									Messenger.CoBroadcast("cancel_rune");
-									isPressed = true;
-								}							
-							}	
-						}						
-					}						
-				if(Input.GetMouseButtonUp(0) && !fClick)
+				bool released = Input.GetMouseButtonUp(0);
+				
+				if(acceptsInput)
+				{
+					if(!released)
+					{
+						checkKeys();
+					}
+					else if(fClick && !isPointerOverButton())
+					{
+						requestCancel();
+					}
+				}
+				
+				if(released)
 				{
 					fClick = true;
 				}
